Browse ignores the folder path already in the box, so the user has to navigate there again from wherever the dialog happens to open. It should open at the current folder, or at the closest parent that exists if that folder has not been created yet.

The Browse handler calls ShowDialog on exportFolderDialog directly and only touches SelectedPath afterwards, copying it into exportFolderTextBox when the result is OK. Information flows one way: the dialog fills the box, but the box never tells the dialog where to start. The export forms assign ExportPathName from code, so a path can easily arrive without going through the dialog. In that case Browse opens at whatever the dialog last held, or at its default location the first time.

Copying the text straight into SelectedPath would be the shortest answer, but it is weak when the folder does not exist. That is a normal state here, because the test definition export form calls Directory.CreateDirectory on ExportPathName, so a path may well name a folder still to be made. I therefore walk up with Path.GetDirectoryName until Directory.Exists accepts something. If the box holds D:\data\run7 and only D:\data exists, the dialog is not told about either folder at present; with the new lookup, SelectedPath becomes D:\data before the dialog opens. If D:\data\run7 does exist, it is used as it stands.

An empty box, or a path with no existing parent such as one on a missing drive, ends the walk with an empty or null result. The handler then leaves SelectedPath alone, so the dialog keeps its own last selection as it does now. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on text it cannot parse, and a bad starting hint must not stop the user from browsing to a good folder, so both count as having no start folder. One cost remains: checking a path on an unreachable network share may delay the dialog a little.

Cancelling still leaves the box untouched, since the text is only written on OK, and seeding the dialog does not write to the box, so it causes no change notification. Tests should pin down the lookup for an existing folder, a missing child of an existing folder, an empty string and a path with no existing ancestor, and check that cancelling after a parent was chosen as the start keeps the original text.

@@ -112,6 +112,14 @@
 
         private void expotFolderBrowseButton_Click(object sender, System.EventArgs e)
         {
+            // Start at the folder in the text box or its closest existing parent. If there is
+            // none, the dialog keeps its own last selection.
+            string startFolder = FindExistingFolder(GetExportFolderPath());
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                exportFolderDialog.SelectedPath = startFolder;
+            }
+
             // If the dialog is cancelled, the current path is kept.
             if (exportFolderDialog.ShowDialog() == DialogResult.OK)
             {
@@ -129,6 +137,24 @@
         /// A no-op seed that keeps the event delegate non-null.
         /// </summary>
         private static void Fallback(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Returns path or its closest existing parent, or null or empty if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+                return path;
+            }
+            // A path that cannot be parsed gives no start folder, but must not block Browse.
+            catch (ArgumentException) { return null; }
+            catch (System.IO.PathTooLongException) { return null; }
+        }
 
         private void expotFolderClearButton_Click(object sender, System.EventArgs e)
         {
